The array form of Clamp01 always clamps exactly three elements, so a fourth ink channel stays out of range and a one-element grey array throws. Callers should be able to clamp as many channels as a colour space has. N4ColorData must work too, so GetChannelCount should report 4 for it instead of throwing.

Clamp01(float[]) loops while i < 3, whatever the array represents. That suits RGB, Lab and XYZ, but not the other spaces that GetChannelCount covers. CMYK has four channels, so the last one is never clamped, and grey has one, so a one-element array fails on its second access. GetChannelCount already holds the per-space number, except that its comment explicitly lists N4ColorData among the values that throw NotSupportedException.

I add a Clamp01 overload that takes a ColorSpaceSignature and uses GetChannelCount as its loop limit. Looping over values.Length would be shorter, but it would also touch elements past the channels when a caller passes a larger working buffer. Changing the existing overload would alter what its callers get, so its limit of three stays. A bare count parameter would leave every caller to look up the number, which GetChannelCount can supply directly. Letting N4ColorData share the CmykData case keeps the count in one place, so the new overload needs no special case of its own.

With { 0.2f, 1.5f, -0.5f, 1.2f }, the present array form gives 0.2, 1, 0 and leaves 1.2 in place. The new overload with CmykData or N4ColorData gives 0.2, 1, 0, 1. With { 1.5f }, the present form clamps element 0 and then throws IndexOutOfRangeException, whereas the new overload with GrayData gives 1 and returns normally. An array shorter than its space requires still throws, after its existing elements have been clamped, and a space without a count throws before anything is written.

The change to GetChannelCount is visible elsewhere: ColorTransform5 compares outputValues.Length with the count of its target space, so an N4ColorData target now goes through that length check against 4 instead of throwing there. Whether the code after that check handles such a target still has to be confirmed. Tests should pin down the four-channel and grey cases, an extra element beyond the channel count staying untouched, and GetChannelCount returning 4 for N4ColorData while a space without a count still throws.

@@ -61,6 +61,18 @@
     }
 
     /// <summary>
+    /// Clamps one element per channel of the given space into [0, 1] in place: one for GrayData,
+    /// four for CmykData. Later elements are left as they are, an array with too few elements
+    /// throws IndexOutOfRangeException, and a space without a channel count is rejected first.
+    /// </summary>
+    public static void Clamp01(float[] values, ColorSpaceSignature space) {
+        int channels = GetChannelCount(space);
+        for (int i = 0; i < channels; i++) {
+            values[i] = Clamp01(values[i]);
+        }
+    }
+
+    /// <summary>
     /// Spaces are compatible when identical, both XYZ or Lab, or both CMYK or N4ColorData: XyzData
     /// with LabData gives true, CmykData with N4ColorData gives true, RgbData with LabData gives
     /// false.
@@ -93,12 +105,13 @@
     }
 
     /// <summary>
-    /// Only the five listed spaces have a count; any other value, N4ColorData included, throws
-    /// NotSupportedException with the value formatted into the message.
+    /// Only the six listed spaces have a count, with N4ColorData counted like CmykData; any other
+    /// value throws NotSupportedException with the value formatted into the message.
     /// </summary>
     public static byte GetChannelCount(ColorSpaceSignature space) {
         switch (space) {
             case ColorSpaceSignature.CmykData:
+            case ColorSpaceSignature.N4ColorData:
                 return 4;
             case ColorSpaceSignature.GrayData:
                 return 1;
